A volume change applies one level to a whole block of PCM16 audio. When the setting changes between two blocks, the level jumps at the boundary, which can be heard as a click, most of all when muting. Callers should also be able to move smoothly from one volume to another within a block, for boosts as well as cuts. Existing volume calls must give the same results as today.

ChangeVolume takes one volume for the whole buffer. On the negative side it turns that volume into a single factor, (100 + volume) / 100, and multipleVolume applies it to every sample alike. The player and the recorder both call it with their current m_volume, presumably once per block of audio. If the setting moves between two calls, the last sample of one block and the first of the next are scaled by different factors, and nothing smooths the step.

Take a constant signal of 10000 in blocks of five samples, with the volume going from -25 to -75. Today the first block comes out as 7500 throughout and the next as 2500 throughout, a jump of 5000 between neighbouring samples. With a fade over the second block, its samples become 7500, 6250, 5000, 3750 and 2500, so it starts where the previous block ended and finishes at the new level. Going from -50 to -100 gives 5000, 3750, 2500, 1250 and 0, which is a clean mute.

The obvious route is to let multipleVolume move its factor from sample to sample. That suits cuts, but the linear factor is described only for negative volume, and boosts probably go through separate mixing. I would then have to restate the boost curve as a gain, and the two could drift apart. Instead I render the block twice with ChangeVolume itself, a copy at the starting volume and the original at the target, and blend the two. Both ends of the fade then match exactly what ChangeVolume gives for those volumes, whatever their sign. The cost is one extra buffer and a second pass, which is acceptable for a block that is only faded when the setting changes.

The blend is integer arithmetic with a long intermediate, so a large buffer does not overflow the product. Each result lies between the two rendered samples, so no clamp is needed. The loop stops before the last sample because that one already has the target level; this also means a buffer with a single sample simply gets the target volume and there is no division by zero. Equal volumes give a zero difference and therefore the same output as ChangeVolume. The blend never writes a trailing odd byte. A null array is swallowed, in keeping with the catch in ChangeVolume. Interleaved stereo works too, although the two channels of a frame sit one small step apart on the ramp.

This goes in as a separate public method, FadeVolume, so the two-argument calls keep their meaning. The player and recorder will not fade until they remember their previous volume and call it, which is a follow-up outside this work. A test should pin the two five-sample sequences above, equal volumes against plain ChangeVolume, a one-sample buffer, and a fade from a cut to a boost whose first and last samples match the separately rendered blocks.

@@ -110,6 +110,27 @@
         }
 
         /// <summary>
+        /// Change PCM16 data volume gradually, from one volume at the first sample to another at the last
+        /// </summary>
+        /// <param name="data">PCM16 data</param>
+        /// <param name="volumeFrom">Volume at the first sample (from -100 to 100)</param>
+        /// <param name="volumeTo">Volume at the last sample (from -100 to 100)</param>
+        public static void FadeVolume(byte[] data, short volumeFrom, short volumeTo)
+        {
+            try
+            {
+                // The block is rendered at both volumes and blended, so each end of the fade has
+                // exactly the level ChangeVolume gives, for positive and negative volumes alike.
+                byte[] dataFrom = new byte[data.Length];
+                Buffer.BlockCopy(data, 0, dataFrom, 0, data.Length);
+                ChangeVolume(dataFrom, volumeFrom);
+                ChangeVolume(data, volumeTo);
+                crossFade(dataFrom, data);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Treats data as little-endian signed 16-bit samples, scales each one in place and clamps
         /// it to the short range; a trailing odd byte is left alone. For example, bytes 00 40 are
         /// 16384, and a factor of 0.5 makes 8192, written back as 00 20.
@@ -124,6 +145,24 @@
                 else if (value < -32768) value = -32768;
                 data[i + 1] = (byte)((value >> 8) & 0xFF);
                 data[i] = (byte)(value & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Blends two 16-bit PCM buffers of equal length into dataTo, moving linearly from dataFrom
+        /// at the first sample to dataTo at the last, which is left as it is.
+        /// </summary>
+        static void crossFade(byte[] dataFrom, byte[] dataTo)
+        {
+            int last = dataTo.Length / 2 - 1;
+            for (int n = 0; n < last; n++)
+            {
+                int i = n * 2;
+                int from = (short)((dataFrom[i + 1] << 8) | dataFrom[i]);
+                int to = (short)((dataTo[i + 1] << 8) | dataTo[i]);
+                int value = to + (int)((from - to) * (long)(last - n) / last);
+                dataTo[i + 1] = (byte)((value >> 8) & 0xFF);
+                dataTo[i] = (byte)(value & 0xFF);
             }
         }
 
